The game-scene signal and speed tests leave important behaviour unchecked. Nothing shows that a driver who gets back under the limit before the grace time runs out avoids a ticket, or that the grace time starts again on the next overspeed. There is no check of what a second ticket does to the counter. Signal tests look only at the blinking red lamp of one signal, not at whether the other lamps match their states. The crash and fire tests never confirm that their effects are absent beforehand. These cases should be pinned down so regressions in the enforcement rules show up.

The overspeed test drives the player train at full throttle until `TrainEngine.Instance.speed` exceeds the current limit, which starts at 40/3.6, about 11.111. It then checks that the first ticket arrives between 4 and 5.1 s later, that the warning appears, and that the counter text and the saved "Tickets" value both read 2. After that it sets `overSpeedDelay` to 0, waits for a second count within 2.1 s, drops the throttle to 0.3 until the train is under the limit, and checks that after 5 s there is no third count and the warning is hidden. That covers the case where the driver stays over the limit. It says nothing about a driver who slows down in time.

Slowing down in time is arguably the main thing the grace period exists for, and nothing exercises it. If the enforcement code kept accumulating over-limit time across a dip below the limit, or issued the ticket anyway once the timer had started, every current test would still pass. I want a separate case. It crosses the limit at full throttle, then immediately uses throttle 0.3 to get back under within 4 s. That is below the 4 s lower bound the first test sets for the first ticket. After a 5 s wait, `FailContainer.Instance.OverSpeed` must still be 0, the warning must be hidden, and the ticket counter and saved value must be unchanged.

I compare the counter against what it read at the start of that test, not against a literal. The existing lines only prove that one ticket leaves 2, not what the fresh value is. Throttle 0.3 is the same setting the first test already relies on to bring the train under the limit and keep it there for 5 s, so I am not inventing a new braking input.

The same case can then pin down that the grace time restarts. The train goes over again at full throttle, and the time of that second crossing is recorded. The first ticket must come between 4 and 5.1 s after it, the same window the first test uses. If the earlier over-limit stretch were carried over, the ticket would come noticeably sooner. For example, if the first dip lasted about 2 s and was wrongly counted, the ticket would land about 2 to 3 s after the second crossing and fail the `InRange` check.

A second new case covers the zero delay from the very start. The first test only shows that with `overSpeedDelay` at 0 the second count comes within 2.1 s, after a first ticket has already been issued. It does not show that a zero delay also removes the grace period for the first ticket. Setting the delay to 0 before the train ever goes over, and expecting the first count within 2.1 s of the crossing, separates the two. The warning should then be shown, and the counter and prefs should read 2, just as after the first ticket in the existing test.

In the existing overspeed test I also tighten the second ticket. Right now the only checks after the second count are that no third count follows and that the warning is hidden after slowing down. I add a check that the warning is up at the moment of the second count, and that the counter text and the "Tickets" pref both read 1. This follows the decrement the test already shows, from the starting value to 2. At the very start I also check that the warning is hidden and that the counter text already matches the saved pref, so the later "2" is known to come from the same source.

For the signals test, the only lamp check today is on the third signal. After the head passes z 165, its red lamp flips within 0.5 s while green and orange stay off. The states of all three signals are checked, but nothing checks that the first two actually light the lamp their state names. I add a small helper that returns the active flags of a signal's green, orange and red lamps in that order. It works on the element type of `SemaphoreRoute.Items`, which is probably `SemItem`, since the states are read through `SemItem.State` and the lamps are reached as `Green`, `Orange` and `Red`. The existing blink check builds exactly this triple inline, so the helper replaces that code rather than sitting next to it.

With the helper, the start of the signals test can assert that the orange signal, `signals[1]`, lights only its orange lamp, `{false, true, false}`. Past z 165 the states shift, so there `signals[0]` must show the same pattern. For a red signal I deliberately check only that green and orange are off, using `Take(2)`. The third signal shows that a red lamp may blink, and I do not want to assert a steady red where blinking might be the intended behaviour. The first two flags are safe either way.

Past z 165 I also assert that the third signal is active. The test already checks that it starts inactive, and its lamp is then expected to blink. Making the activation explicit means a failure reports the real cause rather than a puzzling lamp mismatch.

The blink check itself is weak because a single flip could also come from a lamp turning on once and staying on. I keep the flag read before the wait, expect `!lit` after 0.5 s as today, then wait another 0.5 s and expect `lit` again. Two flips in a row are what blinking means. The comment about the red lamp is rewritten to say so.

The collision test drives until the lost window appears and then checks that both crash effects are shown. I add checks right after `Play.Fresh` that neither the lost window nor the player's crash effect is shown yet. Otherwise an effect left active in the scene would make the later positive checks meaningless.

The fire test has the same gap on the negative side. Without the mini-game, it checks only that the fire workers are hidden at z 55. I add the matching check that `Game/FireCut/FireCamera` is hidden too, because the positive half of the test expects both to appear only while `MiniGameCrashController.isPlaing` holds. The comment before the first drive states that neither should appear.

No existing assertion is dropped or loosened. The only rewrite is the blink check, which now asserts strictly more. `Drive` and the `Head` and `Limit` properties stay as they are. The new code uses only `Play`, `PlayerPrefs`, `Time`, `Text`, `Assert`, `TrainEngine`, `SemItem`, `FailContainer`, `TrainSpeedControlManager` and LINQ, which the file already uses.

Timing is the main edge case. The grace case depends on throttle 0.3 bringing the train under the limit within 4 s. If the train decelerates more slowly, that `Drive` call fails with a clear timeout and never passes by accident. The restart check uses the same bounds as the first test, so it is no more fragile than that test is.

@@ -32,6 +32,14 @@
         static float Limit { get { return Train.player.trainSpeedLimits.GetCurrentLimit(); } }
 
         /// <summary>
+        /// Whether the green, orange and red lamps of a signal are lit, in that order.
+        /// </summary>
+        static bool[] Lamps(SemItem signal)
+        {
+            return new[] { signal.Green.activeSelf, signal.Orange.activeSelf, signal.Red.activeSelf };
+        }
+
+        /// <summary>
         /// Sets the throttle and asserts that the condition becomes true within the given seconds,
         /// so a run that never reaches its target fails here.
         /// </summary>
@@ -48,6 +56,9 @@
             Play.Run("wait 0.1");
             // The starting limit is 40/3.6, about 11.111, compared to three decimal places.
             Assert.Equal(40f / 3.6f, Limit, 3);
+            // Before any speeding the warning is hidden and the counter shows the saved value.
+            Assert.False(Play.Shown(Warning));
+            Assert.Equal(PlayerPrefs.GetInt("Tickets").ToString(), Play.Get<Text>("Canvas/Tickets/Count").text);
             Drive(1f, () => TrainEngine.Instance.speed > Limit);
             Assert.Equal(0, FailContainer.Instance.OverSpeed);
             Assert.False(Play.Shown(Warning));
@@ -67,10 +78,53 @@
             // the warning.
             TrainSpeedControlManager.Instance.overSpeedDelay = 0;
             Drive(1f, () => FailContainer.Instance.OverSpeed == 2, 2.1f);
+            // The second ticket spends another one, leaving 1, and the warning is up.
+            Assert.True(Play.Shown(Warning));
+            Assert.Equal("1", Play.Get<Text>("Canvas/Tickets/Count").text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Tickets"));
             Drive(0.3f, () => TrainEngine.Instance.speed < Limit);
             Play.Run("wait 5");
             Assert.Equal(2, FailContainer.Instance.OverSpeed);
             Assert.False(Play.Shown(Warning));
+        }
+
+        [Fact]
+        public void SlowingBackUnderTheLimitWithinTheGraceTimeCountsNoTicketAndTheGraceTimeRestarts()
+        {
+            Play.Fresh("game");
+            Play.Run("wait 0.1");
+            var tickets = PlayerPrefs.GetInt("Tickets");
+            var text = Play.Get<Text>("Canvas/Tickets/Count").text;
+            Drive(1f, () => TrainEngine.Instance.speed > Limit);
+            // Back under the limit before the 4 s grace time runs out.
+            Drive(0.3f, () => TrainEngine.Instance.speed < Limit, 4f);
+            Assert.Equal(0, FailContainer.Instance.OverSpeed);
+            Play.Run("wait 5");
+            Assert.Equal(0, FailContainer.Instance.OverSpeed);
+            Assert.False(Play.Shown(Warning));
+            Assert.Equal(tickets, PlayerPrefs.GetInt("Tickets"));
+            Assert.Equal(text, Play.Get<Text>("Canvas/Tickets/Count").text);
+
+            // Going over again starts the grace time from zero: the earlier stretch over the limit
+            // does not bring the ticket forward.
+            Drive(1f, () => TrainEngine.Instance.speed > Limit);
+            var over = Time.time;
+            Drive(1f, () => FailContainer.Instance.OverSpeed == 1, 10f);
+            Assert.InRange(Time.time - over, 4f, 5.1f);
+            Assert.True(Play.Shown(Warning));
+        }
+
+        [Fact]
+        public void WithoutAGraceDelayTheFirstTicketComesWithinTwoSeconds()
+        {
+            Play.Fresh("game");
+            Play.Run("wait 0.1");
+            TrainSpeedControlManager.Instance.overSpeedDelay = 0;
+            Drive(1f, () => TrainEngine.Instance.speed > Limit);
+            Drive(1f, () => FailContainer.Instance.OverSpeed == 1, 2.1f);
+            Assert.True(Play.Shown(Warning));
+            Assert.Equal("2", Play.Get<Text>("Canvas/Tickets/Count").text);
+            Assert.Equal(2, PlayerPrefs.GetInt("Tickets"));
         }
 
         [Fact]
@@ -90,17 +144,25 @@
             // Each signal's state reflects the zones ahead, and the third signal starts inactive.
             Assert.Equal(new[] { State.Red, State.Orange, State.Red }, signals.Select(s => s.stateSem));
             Assert.False(signals[2].gameObject.activeSelf);
+            // A signal at orange lights only its orange lamp; one at red never lights green or
+            // orange.
+            Assert.Equal(new[] { false, true, false }, Lamps(signals[1]));
+            Assert.Equal(new[] { false, false }, Lamps(signals[0]).Take(2));
 
             // Past z 165 the states shift by one and the limit becomes 70/3.6, about 19.444.
             Drive(1f, () => Head.position.z > 165f);
             Assert.Equal(new[] { State.Orange, State.Red, State.Red }, signals.Select(s => s.stateSem));
             Assert.Equal(70f / 3.6f, Limit, 3);
-            var lamps = new[] { signals[2].Green, signals[2].Orange, signals[2].Red };
+            Assert.True(signals[2].gameObject.activeSelf);
+            Assert.Equal(new[] { false, true, false }, Lamps(signals[0]));
+            Assert.Equal(new[] { false, false }, Lamps(signals[1]).Take(2));
             // The third signal's red lamp blinks: after 0.5 s it has flipped from whatever it was,
-            // and green and orange stay off.
-            var lit = lamps[2].activeSelf;
+            // after another 0.5 s it is back, and green and orange stay off.
+            var lit = Lamps(signals[2])[2];
             Play.Run("wait 0.5");
-            Assert.Equal(new[] { false, false, !lit }, lamps.Select(l => l.activeSelf));
+            Assert.Equal(new[] { false, false, !lit }, Lamps(signals[2]));
+            Play.Run("wait 0.5");
+            Assert.Equal(new[] { false, false, lit }, Lamps(signals[2]));
 
             // Close to the bot ahead at z 300, past z 276, the limit drops to 0.
             Drive(1f, () => Head.position.z > 276f);
@@ -111,6 +173,9 @@
         public void RunningIntoAnotherTrainCrashesBothLosesTheTripAndWearsTheTrain()
         {
             Play.Fresh("game");
+            // Nothing of the crash is shown before the trains meet.
+            Assert.False(Play.Shown("Canvas/LostWindow"));
+            Assert.False(Play.Shown("81-717.5(Clone)/Head/CrashEffect"));
             // Sends the bot toward the depot in the player's path, so full throttle ends in a
             // collision.
             Play.Run("call Game GameController.GoDepo");
@@ -139,7 +204,9 @@
             const string Workers = "DepoLine/P50/FireWorkers";
             Play.Run("call Game GameController.GoDepo");
             Drive(0.5f, () => Head.position.z > 55f);
+            // Without the mini-game neither the fire workers nor the fire camera appear.
             Assert.False(Play.Shown(Workers));
+            Assert.False(Play.Shown("Game/FireCut/FireCamera"));
 
             // Turning the crash mini-game object on starts the mini-game. Only then does the same
             // drive to z 55 show the fire workers and the fire camera.
